The editor tests check that saved files land in the data folder one file at a time. The animated-actor test loops over its six files, and the first missing one stops the run, so a broken save path shows only one file out of several. Some editors are never checked for writing a file at all. The face-anim and item editors are tested only by loading back what they saved, and the skeleton copy test never checks the copied skeleton or bone maps themselves. Every expected file should be checked, and a failure should list all the missing files together.

Several tests in this class check that an editor action wrote files under GameData/UPDG of the copied data folder. Each does it by hand with Assert.True(File.Exists(game.DataFile(...))). The animated-actor test, TheAnimatedActorEditorsLoadPlayAndSaveSkeletonPoseAnimBankAndPatch, builds an array of six relative paths and loops over it, asserting each one with the file name as the message. The skeleton copy test has two separate Assert.True lines, one for the skeleton backup and one for the Char_Crane_Head0 map backup.

The weakness is in how these checks fail. Assert.True throws on the first false value. If the skeleton save path is broken and both Skeleton/Crane.Skeleton.xml and SkeletonDependencies/Crane.SkeletonDependencies.txt are missing, the loop reports only the skeleton file. The dependency file stays hidden until the first problem is fixed and the test is run again. The checks are also incomplete. The face-anim and item editor test proves its saves only by loading them back, which could also succeed if the data were still held in memory. The copy test checks only backups, not the copied skeleton or the copied bone maps, even though its name says the copy "gets copies of its bone maps".

I want one small helper in the test class that takes the session and a list of paths relative to GameData/UPDG/. It should assert that no path is missing. Assert.Empty on the array of missing paths does both jobs: it passes when the array is empty, and when it fails xUnit prints the collection's contents, so every missing file shows in one message. I call ToArray so the message shows actual strings and not a lazy query. System.Linq is already imported because the file uses Max, so no new import is needed.

I considered keeping the loop and collecting failures into a list by hand. That means a mutable list and a loop in every test that needs it, and the single-expression Where plus Assert.Empty reads better. I also considered passing full paths from the data folder, but every existing check and every new one sits under GameData/UPDG/. Putting that prefix in the helper keeps the call sites short, matching the relative paths the loop already uses.

With the helper in place, the animated-actor loop becomes a single call with the same six paths, so no check is dropped. In the copy test, the two backup checks merge into one call. That call also requires Skeleton/Crane.Skeleton.xml, Map/Char_Crane_Head0.Map.xml and Map/Char_Crane_Arm0.Map.xml. The head map is certain to have been written, since its backup only exists if a file was there to back up. The arm map is the one the loaded copy's hand bone points at in the test's last assertion. The face-anim and item test gains a check for MapFaceAnimBank/Wink.MapFaceAnimBank.xml and Item/Towel.Item.xml, the files named by UPDG:MapFaceAnimBank:Wink and UPDG:Item:Towel. The naming follows the pattern the Gap test already relies on for MapFaceAnimBank/Gap.MapFaceAnimBank.xml. For the item I assume the same folder/name.Type.xml layout, which probably holds because every other XML asset in this file follows it.

Here is an example failure in the animated-actor test where the skeleton and its dependency file are both absent. Today the run stops on Assert.True with the message "Skeleton/Crane.Skeleton.xml" and nothing else. With the helper, Assert.Empty fails once and its output lists both Skeleton/Crane.Skeleton.xml and SkeletonDependencies/Crane.SkeletonDependencies.txt. When everything is written, both forms pass silently, so passing runs behave the same.

Edge cases are few. An empty call would pass trivially, but every call site passes at least two paths. DataFile is given the same kind of string it received before, "GameData/UPDG/" plus the relative path, so path handling does not change. The backups checked in the copy test are still produced by the second and third copySkeleton calls, which already come before the check. The later load of the Crane skeleton still runs after it, as before.

The tests remain the specification. The six animated-actor files must all exist, the copy must leave the skeleton, both maps and both backups in place, and the face-anim and item editors must leave their files on disk rather than only in memory. No existing assertion becomes weaker. The loop's checks move into the helper unchanged, and the two Assert.True lines become entries in a stricter list.

@@ -22,6 +22,12 @@
 	static string Get(GameSession game, string path)
 	{
 		return game.Run("get " + path)[0].Substring(path.Length + 3);
+	}
+
+	// Asserts that every listed file is in GameData/UPDG of the data folder; a failure names all the missing files at once.
+	static void AssertSaved(GameSession game, params string[] files)
+	{
+		Assert.Empty(files.Where(file => !File.Exists(game.DataFile("GameData/UPDG/" + file))).ToArray());
 	}
 
 	[Fact]
@@ -118,6 +124,7 @@
 				"set Game/ItemEditor.m_Item null", "set Game/ItemEditor.m_Dbg_LoadItem true", "frames 1");
 			Assert.Equal("A towel", Get(game, "Game/ItemEditor.m_Item.m_Description"));
 			Assert.Equal("UPDG:Prefab:Towel", Get(game, "Game/ItemEditor.m_Item.ma_VariantPrefab[0]"));
+			AssertSaved(game, "MapFaceAnimBank/Wink.MapFaceAnimBank.xml", "Item/Towel.Item.xml");
 		}
 	}
 
@@ -190,11 +197,8 @@
 				crane + "animBankName UPDG:SkeletonAnimBank:Crane", crane + "dbg_saveBankData true", crane + "dbg_updateBank true",
 				crane + "dbg_resizeSkeletonPatch true", "frames 1", crane + "skeletonPatchName UPDG:SkeletonPatch:Crane", crane + "dbg_saveSkeletonPatch true", "frames 1");
 			Assert.Equal("15", Get(game, "Crane/Character.animBank.Count"));
-			foreach (string file in new[] { "SkeletonPose/Crane.SkeletonPose.xml", "Skeleton/Crane.Skeleton.xml", "SkeletonDependencies/Crane.SkeletonDependencies.txt",
-				"SkeletonAnim/Crane.SkeletonAnim.xml", "SkeletonAnimBank/Crane.SkeletonAnimBank.xml", "SkeletonPatch/Crane.SkeletonPatch.xml" })
-			{
-				Assert.True(File.Exists(game.DataFile("GameData/UPDG/" + file)), file);
-			}
+			AssertSaved(game, "SkeletonPose/Crane.SkeletonPose.xml", "Skeleton/Crane.Skeleton.xml", "SkeletonDependencies/Crane.SkeletonDependencies.txt",
+				"SkeletonAnim/Crane.SkeletonAnim.xml", "SkeletonAnimBank/Crane.SkeletonAnimBank.xml", "SkeletonPatch/Crane.SkeletonPatch.xml");
 			Assert.Equal(6, FileIOManager.LoadAsset_Legacy<SkeletonPatchData>("UPDG:SkeletonPatch:Crane").a_BonePatchData.Length);
 			Assert.Empty(game.Errors());
 		}
@@ -208,8 +212,8 @@
 			Assert.Equal(new[] { "True", "True", "True", "False" }, game.Run("call Game.copySkeleton UPDG:Skeleton:Heron false UPDG:Skeleton:Crane",
 				"call Game.copySkeleton UPDG:Skeleton:Heron true UPDG:Skeleton:Crane", "call Game.copySkeleton UPDG:Skeleton:Heron true UPDG:Skeleton:Crane",
 				"call Game.copySkeleton UPDG:Skeleton:Nowhere true UPDG:Skeleton:Crane"));
-			Assert.True(File.Exists(game.DataFile("GameData/UPDG/Skeleton/Backups/Crane.Skeleton.backup.xml")));
-			Assert.True(File.Exists(game.DataFile("GameData/UPDG/Map/Backups/Char_Crane_Head0.Map.backup.xml")));
+			AssertSaved(game, "Skeleton/Crane.Skeleton.xml", "Skeleton/Backups/Crane.Skeleton.backup.xml", "Map/Char_Crane_Head0.Map.xml",
+				"Map/Backups/Char_Crane_Head0.Map.backup.xml", "Map/Char_Crane_Arm0.Map.xml");
 			game.Run("call LevelObject.Factory_CreateLO Crane null true", "add Crane Character", "set Crane/Character.skeletonName UPDG:Skeleton:Crane",
 				"set Crane/Character.dbg_loadSkeletonDataFile true", "frames 3");
 			Assert.Equal("UPDG:Map:Char_Crane_Arm0", Get(game, "Crane/Bone : Body 0/Bone : Arm 1/Bone : Hand 1/MapRenderer.fileName"));
